Make the start and end of an apply in ApplyPhase easier to follow. Today whether an apply is running is held in two places, a boolean and an event that may be null, and their correctness depends on the order in which they are written. On completion this leaves a short gap in which an apply started from another thread can be mistaken for the finished one. The list of engine events is also spelled out twice, far apart. We want one source of truth for the running state and the event lists side by side. Callers should otherwise see the same behaviour.

The class answers two questions about an apply: is one running now, and has the one I am waiting for finished. The present code stores the answers separately. isApplying covers the first, and applyCompletedEvent, a ManualResetEvent that begins as null, covers the second. They are really the same fact seen from two sides, because an apply is running exactly when its completion event exists and has not been set.

Keeping that fact twice has a visible cost. Apply has to write both fields before it does anything else, ApplyComplete has to write both again in a particular order, and a comment has to explain that order. The null state adds a third condition, so both WaitForApplyComplete and ApplyComplete test for it. In ApplyComplete that test guards against nothing real, since Apply assigns the event before it subscribes the handler.

The order on completion also has a weakness. ApplyComplete sets isApplying to false and only then reads the applyCompletedEvent field to signal it. If another thread calls Apply between those two steps, it passes the guard and puts a fresh event in the field. The Set that follows then lands on the new event, so waiters on the new apply are released too early, and waiters on the old event are never released at all.

Reversing the two writes does not help. If the event is signalled first, a woken waiter that calls Apply at once may still find isApplying true, and its call is silently ignored. That is what the existing comment protects against. As long as there are two writes, one of the two gaps stays open, so I want a single write that means both things.

The simplest way there is to let the event carry the state by itself and start it in the set position. Set then means that nothing is running, which is true before the first apply, between applies and after the last one. Unset means that an apply is in progress. The field is never null, the boolean has no job left, and the guard in Apply becomes a question put to the event.

For the type I prefer ManualResetEventSlim to ManualResetEvent. The guard needs to read the state without waiting, and IsSet says that directly, while ManualResetEvent would need WaitOne(0) and a reader who knows that idiom. Since each apply makes a new event and none is disposed, the slim type is also the better fit: it creates a kernel handle only if its WaitHandle property is used, and nothing here uses it. It lives in System.Threading, like the current type, but needs .NET Framework 4 or later, which the project probably targets already and which I should confirm.

A TaskCompletionSource would be the other modern choice. It would suit a class that offers an awaitable result, but WaitForApplyComplete is a blocking void method and should stay one. With a task I would have to choose a result type nobody reads and consider how continuations run on the engine's thread. A reset event that begins set describes what the class does without bringing in those questions.

I keep making a new event on each apply and do not call Reset on a shared one. The existing comment gives the reason: a waiter from an earlier apply holds on to the event it started with. With a single reused event, a quick second apply could reset it before a slow waiter had looked, and that waiter would then sit through an apply it never asked about.

The body of Apply is wrapped whole in a condition, so the normal path sits one level deeper than it should. Returning early when the event is unset leaves the start as a short sequence: make the new event, attach the handlers, log Begin Apply, call Engine.Apply. The order matches today's, and the handlers must still be attached before the engine call so that early events are not missed.

The seven subscriptions in Apply and the seven removals in ApplyComplete are one list written twice, with other handlers between them. If somebody adds an event to the first and forgets the second, a later Apply subscribes that handler twice. Putting them in two neighbouring private methods does not make that mistake impossible, but it makes a missing line easy to see. The order within each list stays as it is, and detaching still comes first on completion.

Take a fresh instance on which WaitForApplyComplete is called before any apply. Under the present lines applyCompletedEvent is null, the condition is false and the method returns. Under the new lines the event exists with IsSet equal to true, so Wait returns immediately. The result is the same, and it no longer depends on a special case.

Now take Apply called twice before completion. Today the first call leaves isApplying true with an unset event, and the second call fails the !isApplying test and does nothing. With the change the first call leaves IsSet false, and the second returns at the guard. When ApplyComplete arrives, the present code writes false and then signals, while the new code calls Set once, after which IsSet is true and waiters wake. An apply started by another thread just afterwards replaces the field, but the Set has already been applied to the right event.

Some behaviour stays as it is on purpose. If Engine.Apply throws, isApplying remains true today and the event remains unset under the new lines, so later calls are ignored in both cases. Two threads calling Apply at the same moment while idle can still both pass the guard, as they can now; closing that would need a lock, which is a separate decision. Waiting on the engine's event thread still deadlocks, so I keep that warning in the comment. ManagedBootstrapper builds the phase from its model, calls Apply with no arguments and then WaitForApplyComplete, and none of those signatures change.

A test should pin down four things: a wait before any apply returns, a second Apply during a running one does not reach the engine, a waiter released by completion can start another apply straight away, and that second apply handles each event only once. FinalResult should already hold the status when the waiter wakes, since it is assigned before the signal. How easily the engine and its events can be faked through the model still has to be checked.

@@ -12,14 +12,10 @@
    public class ApplyPhase
    {
       /// <summary>
-      /// Guards against re-entering Apply while the engine is still applying; it is cleared in
-      /// ApplyComplete.
+      /// Set while no apply is running, and unset from the start of Apply until ApplyComplete. It
+      /// starts out set, so a wait before the first apply returns at once.
       /// </summary>
-      private bool isApplying = false;
-      /// <summary>
-      /// Reset event served as a flag, indicating whether the apply phase has competed.
-      /// </summary>
-      private ManualResetEvent applyCompletedEvent;
+      private ManualResetEventSlim applyCompletedEvent = new ManualResetEventSlim(true);
 
       /// <summary>
       /// Constructor.
@@ -38,31 +34,25 @@
       }
 
       /// <summary>
-      /// Start the Apply process
+      /// Start the Apply process. Does nothing while an earlier apply is still running.
       /// </summary>
       /// <param name="hwndParent">parent window handle.</param>
       public void Apply(IntPtr hwndParent)
       {
-         if (!isApplying)
+         if (!applyCompletedEvent.IsSet)
          {
-            // A new event is made on each apply, so waiters from an earlier apply keep the old
-            // event.
-            applyCompletedEvent = new ManualResetEvent(false);
-            isApplying = true;
+            return;
+         }
 
-            // prepare installer events
-            Model.Bootstrapper.ExecuteMsiMessage += ExecuteMsiMessage;
-            // Handlers are attached before Engine.Apply so that no early events are missed.
-            Model.Bootstrapper.Progress += Progress;
-            Model.Bootstrapper.ExecuteComplete += ExecuteComplete;
-            Model.Bootstrapper.ExecuteFilesInUse += ExecuteFilesInUse;
-            Model.Bootstrapper.ExecutePackageBegin += ExecutePackageBegin;
-            Model.Bootstrapper.ExecutePackageComplete += ExecutePackageComplete;
-            Model.Bootstrapper.ApplyComplete += ApplyComplete;
-            Model.Logger.Log(LogLevel.Standard, "Begin Apply");
-            // start the apply process
-            Model.Engine.Apply(hwndParent);
-         }
+         // A new event is made on each apply, so waiters from an earlier apply keep the old
+         // event.
+         applyCompletedEvent = new ManualResetEventSlim(false);
+
+         // Handlers are attached before Engine.Apply so that no early events are missed.
+         AttachHandlers();
+         Model.Logger.Log(LogLevel.Standard, "Begin Apply");
+         // start the apply process
+         Model.Engine.Apply(hwndParent);
       }
 
       /// <summary>
@@ -70,13 +60,37 @@
       /// </summary>
       public void WaitForApplyComplete()
       {
-         // Returns at once if Apply was never called.
-         if (applyCompletedEvent != null)
-         {
-            // Blocks until ApplyComplete, so calling this on the engine's event thread would
-            // deadlock.
-            applyCompletedEvent.WaitOne();
-         }
+         // Returns at once if no apply is running. Otherwise it blocks until ApplyComplete, so
+         // calling this on the engine's event thread would deadlock.
+         applyCompletedEvent.Wait();
+      }
+
+      /// <summary>
+      /// Attaches the event handlers for one apply. Keep the list in step with DetachHandlers.
+      /// </summary>
+      private void AttachHandlers()
+      {
+         Model.Bootstrapper.ExecuteMsiMessage += ExecuteMsiMessage;
+         Model.Bootstrapper.Progress += Progress;
+         Model.Bootstrapper.ExecuteComplete += ExecuteComplete;
+         Model.Bootstrapper.ExecuteFilesInUse += ExecuteFilesInUse;
+         Model.Bootstrapper.ExecutePackageBegin += ExecutePackageBegin;
+         Model.Bootstrapper.ExecutePackageComplete += ExecutePackageComplete;
+         Model.Bootstrapper.ApplyComplete += ApplyComplete;
+      }
+
+      /// <summary>
+      /// Detaches the event handlers that AttachHandlers has attached.
+      /// </summary>
+      private void DetachHandlers()
+      {
+         Model.Bootstrapper.ExecuteMsiMessage -= ExecuteMsiMessage;
+         Model.Bootstrapper.Progress -= Progress;
+         Model.Bootstrapper.ExecuteComplete -= ExecuteComplete;
+         Model.Bootstrapper.ExecuteFilesInUse -= ExecuteFilesInUse;
+         Model.Bootstrapper.ExecutePackageBegin -= ExecutePackageBegin;
+         Model.Bootstrapper.ExecutePackageComplete -= ExecutePackageComplete;
+         Model.Bootstrapper.ApplyComplete -= ApplyComplete;
       }
 
       /// <summary>
@@ -152,26 +166,16 @@
       private void ApplyComplete(object sender, ApplyCompleteEventArgs e)
       {
          // Detach all handlers first, so a later Apply does not subscribe them twice.
-         Model.Bootstrapper.ExecuteMsiMessage -= ExecuteMsiMessage;
-         Model.Bootstrapper.Progress -= Progress;
-         Model.Bootstrapper.ExecuteComplete -= ExecuteComplete;
-         Model.Bootstrapper.ExecuteFilesInUse -= ExecuteFilesInUse;
-         Model.Bootstrapper.ExecutePackageBegin -= ExecutePackageBegin;
-         Model.Bootstrapper.ExecutePackageComplete -= ExecutePackageComplete;
-         Model.Bootstrapper.ApplyComplete -= ApplyComplete;
+         DetachHandlers();
 
          // The status is recorded before the event is set, so woken waiters read the final result.
          Model.FinalResult = e.Status;
 
          Model.Logger.Log(LogLevel.Standard, string.Format("  Apply Complete: Status={0}, Result={1}, Restart={2}", e.Status, e.Result, e.Restart));
 
-         // Cleared before signalling, so a waiter can start a new Apply at once.
-         isApplying = false;
-
-         if (applyCompletedEvent != null)
-         {
-            applyCompletedEvent.Set();
-         }
+         // Ends the apply and wakes the waiters in one step, so a waiter can start a new Apply at
+         // once.
+         applyCompletedEvent.Set();
       }
    }
 }
